The tutorial pause is incomplete. Once a throw is under way, the ball-finish countdown freezes while the game is paused, but the delayed re-enabling of the pitch and field colliders does not. That delay runs on its own schedule, so the colliders can switch on in the middle of a pause and no longer line up with where the ball is. Both per-ball delays should stop during a pause and resume together afterwards. Preparing a ball should also clear anything still pending, so that nothing left over can act on the new ball.

This controller has two pieces of per-ball timing. The finish countdown is hand-rolled. InvokeFinishingThisBall sets IsBallFinishTimerRunning, zeroes ballFinishTimer and stores the wait in ballDuration. Update then adds Time.deltaTime each frame and returns early while TutorialPauseResumeController.IsGamePaused is set. The collider delay is different. EnablePitchColliderAfterBallDrop hands the wait to Invoke("ActivateAllCollidersNow", …). Its own comment says that delay counts scaled time. It never looks at IsGamePaused.

The pause controller exposes a flag and Update checks it, so pausing most likely sets that flag rather than relying only on Time.timeScale. Whether it also zeroes timeScale still has to be checked. If it does not, the scheduled invoke keeps counting through a pause while the finish timer stands still. The two delays that describe one delivery then drift apart. The root cause is that one delay goes through Update's pause gate and the other goes around it.

Take the throw as the program issues it today. The throwing script calls EnablePitchColliderAfterBallDrop(0.7f) and InvokeFinishingThisBall(4.5f). Suppose the player pauses 0.3 seconds into the throw and stays paused for two seconds. At present ballFinishTimer holds at 0.3, but the invoke fires 0.4 seconds into the pause. Pitch, field1 and field2 all become enabled while the ball is frozen, and the colliders are live for the rest of the pause. After the change the collider count also holds at 0.3. It reaches 0.7 only after 0.4 more seconds of unpaused play, two seconds later than it would without any pause.

I could try to pause the invoke instead. That would mean CancelInvoke when the game pauses and re-Invoke with the remaining time when it resumes. That needs pause and resume hooks this class does not have. It would also require tracking when the invoke was scheduled, which is a hand-rolled timer anyway. The file already has a timer pattern that respects pause, so the simplest consistent design is to give the collider delay the same shape: a running flag, an accumulated time and a wait. Update then drives both timers behind the single IsGamePaused check.

So the class gets IsColliderTimerRunning, which is public and hidden in the inspector like IsBallFinishTimerRunning, plus private colliderTimer and colliderWaitTime. EnablePitchColliderAfterBallDrop keeps its name and signature. It now restarts the count and stores the wait. A negative wait is clamped to zero with Mathf.Max, so it behaves like an immediate activation rather than an odd value that is already expired. ActivateAllCollidersNow stays under its name, because other code may still schedule it by name. It now also clears the running flag, so a direct call settles the pending timer as well.

Update becomes a pause check followed by two small tick methods, one per timer, both fed Time.deltaTime. The finish tick keeps its exact logic: the strictly-greater comparison, clearing the flag before calling TutorialGameManager.FinishTheBall, and the comment explaining the 3.5-second case. The collider tick compares with greater-or-equal. That way a zero wait fires on the first unpaused frame, close to what Invoke with zero did. A positive wait like 0.7 behaves the same for practical purposes. I tick the colliders before the finish timer. If both expire in the same frame, the colliders come on before FinishTheBall runs, rather than possibly after whatever FinishTheBall sets in motion.

There is one behavioural difference for repeated calls. Two calls to EnablePitchColliderAfterBallDrop used to schedule two invokes, and whichever expired first won. Now the latest call restarts the count, matching the "latest call wins" rule InvokeFinishingThisBall already documents. The throwing script probably calls it once per throw, so this should not matter in practice. I state it in the method's comment so it is not a surprise.

The second half concerns ball preparation. InitOnEveryBall turns the three colliders off and zeroes ballFinishTimer. It does not stop IsBallFinishTimerRunning, and it cannot stop a pending invoke. Today it runs from Start, when nothing is pending, but its name says it prepares every ball. A collider timer left running from an earlier ball would switch the colliders back on for a ball that has not been thrown. A running finish timer would end it early. I add a private CancelPendingBallTimers that stops and zeroes both timers. It also calls CancelInvoke("ActivateAllCollidersNow") in case anything still schedules activation by name. InitOnEveryBall calls it first.

Collider switching appears twice, once with false and once with true. I fold the chained assignment into a private SetAllColliders(bool) used by InitOnEveryBall and ActivateAllCollidersNow, so the set of colliders is written in one place. TutorialBallDropPointCalculationController toggles pitchCollider.enabled directly, and that still works. The timer only ever turns colliders on when it expires. It does not fight a later switch made elsewhere, because once expired it stops.

The header comment describes EnablePitchColliderAfterBallDrop as working after a delay. It says the finish timer alone is advanced only while unpaused. That has to be rewritten so both timers are covered, along with the new clearing in preparation. The Invoke comment inside EnablePitchColliderAfterBallDrop becomes false and is replaced. Callers see the same API: EnablePitchColliderAfterBallDrop, InvokeFinishingThisBall, pitchCollider, the fields and the tuning values keep their names and types. The scene builder still assigns pitchCollider, field2, trailOfTheBall and batsmanAnim as before.

A play-mode test should pin down the pause case. Call EnablePitchColliderAfterBallDrop(0.7f) with the colliders off, set IsGamePaused, and advance well past 0.7 seconds. pitchCollider must still be disabled and IsColliderTimerRunning still true. Then unpause and advance past the remaining time, and the three colliders must be enabled. A second case should call EnablePitchColliderAfterBallDrop with zero and expect the colliders on after one unpaused frame. A third should check that the finish timer still needs strictly more than ballDuration before FinishTheBall runs. The existing check on spinAmountOnThisBall is unaffected, since the spin value is still only written by the input controller and reset in preparation.

@@ -2,9 +2,10 @@
  * Prepares each tutorial ball and times its end. InitOnEveryBall turns off the pitch and field
  * colliders and clears the trail. It then hides the object tagged "ball", hands it to
  * TutorialBallThrowByScript, and moves the drop marker to a random point.
- * EnablePitchColliderAfterBallDrop turns the colliders back on after a delay.
- * InvokeFinishingThisBall starts a timer that Update advances only while unpaused and that calls
- * TutorialGameManager.FinishTheBall once when it expires.
+ * It also stops any collider or finish timer still pending from the previous ball.
+ * EnablePitchColliderAfterBallDrop starts a timer that turns the colliders back on once it expires.
+ * InvokeFinishingThisBall starts a timer that calls TutorialGameManager.FinishTheBall once when it
+ * expires. Update advances both timers only while unpaused, so a pause holds them where they are.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
     public bool IsBallFinishTimerRunning = false;
     private float ballFinishTimer = 0.0f;
     public float ballDuration = 3.5f;
+    [HideInInspector]
+    public bool IsColliderTimerRunning = false;
+    private float colliderTimer = 0.0f;
+    private float colliderWaitTime = 0.0f;
     public TrailRenderer trailOfTheBall;
     public Animator batsmanAnim;
 
@@ -50,9 +55,9 @@
 
     private void InitOnEveryBall()
     {
-        pitchCollider.enabled = field1.enabled = field2.enabled = false;
+        CancelPendingBallTimers();
+        SetAllColliders(false);
 
-        ballFinishTimer = 0;
         trailOfTheBall.Clear();
 
         GameObject newBall = GameObject.FindGameObjectWithTag("ball");
@@ -76,14 +81,32 @@
 
     public void EnablePitchColliderAfterBallDrop(float waitTimeToBeActivated)
     {
-        // Invoke calls the method by name, so this string must match ActivateAllCollidersNow; the
-        // delay counts scaled time.
-        Invoke("ActivateAllCollidersNow", waitTimeToBeActivated);
+        // Like the finish timer, the count restarts on every call, so the wait from the latest
+        // call wins. The delay counts scaled time and stands still while the tutorial is paused.
+        IsColliderTimerRunning = true;
+        colliderTimer = 0;
+        colliderWaitTime = Mathf.Max(0f, waitTimeToBeActivated);
     }
 
     void ActivateAllCollidersNow()
     {
-        pitchCollider.enabled = field1.enabled = field2.enabled = true;
+        IsColliderTimerRunning = false;
+        SetAllColliders(true);
+    }
+
+    private void SetAllColliders(bool isEnabled)
+    {
+        pitchCollider.enabled = field1.enabled = field2.enabled = isEnabled;
+    }
+
+    private void CancelPendingBallTimers()
+    {
+        // Clears whatever the previous ball left running so it cannot act on the new one.
+        CancelInvoke("ActivateAllCollidersNow");
+        IsColliderTimerRunning = false;
+        colliderTimer = 0;
+        IsBallFinishTimerRunning = false;
+        ballFinishTimer = 0;
     }
 
     public void InvokeFinishingThisBall(float waitTime)
@@ -101,16 +124,41 @@
             return;
         }
         
-        if (IsBallFinishTimerRunning)
+        // Colliders tick first so that, if both timers expire on the same frame, they are on
+        // before FinishTheBall runs.
+        TickColliderTimer(Time.deltaTime);
+        TickBallFinishTimer(Time.deltaTime);
+    }
+
+    private void TickColliderTimer(float deltaTime)
+    {
+        if (!IsColliderTimerRunning)
         {
-            ballFinishTimer += Time.deltaTime;
-            // The comparison is strictly greater, so with ballDuration 3.5 the ball finishes on
-            // the first frame past 3.5 seconds.
-            if (ballFinishTimer > ballDuration)
-            {
-                IsBallFinishTimerRunning = false;
-                TutorialGameManager.instance.FinishTheBall();
-            }
+            return;
+        }
+
+        colliderTimer += deltaTime;
+        // Greater-or-equal so that a zero wait turns the colliders on at the first unpaused frame.
+        if (colliderTimer >= colliderWaitTime)
+        {
+            ActivateAllCollidersNow();
+        }
+    }
+
+    private void TickBallFinishTimer(float deltaTime)
+    {
+        if (!IsBallFinishTimerRunning)
+        {
+            return;
+        }
+
+        ballFinishTimer += deltaTime;
+        // The comparison is strictly greater, so with ballDuration 3.5 the ball finishes on
+        // the first frame past 3.5 seconds.
+        if (ballFinishTimer > ballDuration)
+        {
+            IsBallFinishTimerRunning = false;
+            TutorialGameManager.instance.FinishTheBall();
         }
     }
 
